The table's in-memory count of live macro commands can drift from what is stored. Rows soft-deleted through the public "delete first n" call are never subtracted, so the count stays too high. After that, every later create trims the history below the configured maximum, and it stays there. A lowered maximum only takes effect at the next create, which may never come. The count is also raised and lowered without any thread safety. Every soft-delete path should keep the count in step, callers should be able to apply the maximum immediately, and concurrent creates should never trim the same excess twice.

The provider keeps `_macroCommandCount` as a cached number of rows that are not soft-deleted. It compares that number against the maximum returned by `GetChangeMacroCommandMaxCount`. Three places count it from the table: the constructor, `RemoveObject` and `SetDeleted`. `CreateObjectWithData_Impl` raises it with `++_macroCommandCount`, and when the result exceeds the maximum it calls `SetDeletedMultipleFromFirst` and subtracts the returned number itself.

The weak spot is that `SetDeletedMultipleFromFirst` is public, and its own comment says it leaves `_macroCommandCount` alone because "the create path subtracts the returned number itself". Any other caller therefore soft-deletes rows without the count noticing. Take a maximum of 100 with exactly 100 live rows, and suppose someone calls `SetDeletedMultipleFromFirst(10)`. The table now holds 90 live rows, but the count still says 100. At the next create the count becomes 101 and exceeds 100, so one more oldest row is marked. The table is left at 90 and the count at 100. The gap of 10 does not close by itself. It lasts until something triggers a fresh count, such as a single-row `SetDeleted` or a remove. Until then the history is held 10 rows under the configured limit.

The second gap concerns changes to the maximum. The maximum is read only inside the create path. If the setting drops from 100 to 80 with 100 live rows, nothing happens until the next create. That create counts 101 and trims 21 to reach 80. No caller has a way to say "the setting changed, apply it now", and there is no way to apply the maximum without inserting a row.

The third gap is the arithmetic itself. `++_macroCommandCount` and `_macroCommandCount -= updatedCount` are plain read-modify-write operations on a long. Two creates arriving on different threads can lose an increment. In that case the count ends up lower than the table, and the maximum is quietly exceeded. They can also both see the count over the maximum and both compute the same excess from their own snapshots.

I want one routine to own "trim whatever the count exceeds". I also want every path that marks the oldest rows to lower the count through it, or at least through the same arithmetic. First I split the raw UPDATE out of `SetDeletedMultipleFromFirst` into a private `SoftDeleteOldest(long)`. It only builds and runs the subquery statement and returns `ExecuteNonQuery`'s result. It must be called from inside a `MainOperationQueue.ExecuteSync` lambda, as the current code does. The SQL text, the `@Limit` parameter and the "can mark fewer than asked" behaviour stay as they are. So 5 live rows and a request for 7 still give 5.

`SetDeletedMultipleFromFirst` keeps its signature, its early `return 0` for counts below 1, its return value and its `DataIsNotAvailableException` wrapping. Inside the queued lambda it now calls `SoftDeleteOldest` and then applies `Interlocked.Add(ref _macroCommandCount, -updatedCount)`. With the example above, the external call now leaves the count at 90. The next create raises it to 91, which is not over 100, so nothing is trimmed. This change is visible to callers, and it is the one the task asks for. The returned number is unchanged.

The create path gets its own private `TrimExcess(int maxCount)` instead of going through the public method. The reason is that the excess should be worked out inside the queued operation, not before it. `TrimExcess` enters `ExecuteSync` and reads the count with `Interlocked.Read`. It computes `count - maxCount`, returns if that is below 1, and otherwise marks that many rows and subtracts what was actually updated. `MainOperationQueue` probably runs one operation at a time, since every database call in this class goes through it. If so, two trims queued back to back see each other's result. Take two concurrent creates with 100 live rows and a maximum of 100. Both increments land, so the count reads 102. The first trim computes an excess of 2, marks 2 and leaves 100. The second computes 0 and does nothing. If each create passed its own snapshot to the public method, as today, the second could mark rows for an excess that is already gone. I still keep a cheap check outside the queue, `Interlocked.Increment(...) > maxCount`, so a create that is not over the maximum costs no extra queued operation. That matches today's behaviour of calling nothing when not over.

`CreateObjectWithData_Impl` keeps its order. It inserts through the base, reads the maximum, then raises the count. Reading the maximum still happens outside the try, so an exception from the settings lookup propagates exactly as it does now. The trim stays wrapped in `try { } catch { }`, so the new ID is always returned. A trim failure comes from a single UPDATE, which either applies or does not. The count therefore stays correctly over the maximum, and the next create asks for more, as the existing doc comment says. I keep that sentence and add one about the excess being worked out inside the queue.

For applying the maximum on demand, I add a public `TrimToMaximum()` that returns the number of rows soft-deleted. The count may be stale for reasons outside this class, and an explicit call is rare, so this method first counts anew through a new private `RecountNotDeleted()`. It then calls `TrimExcess` with the current maximum. With 100 live rows and the setting lowered to 80, it counts 100, marks 20, leaves the count at 80 and returns 20. A second call counts 80 and returns 0. I do not make the create path count anew each time. That would add a COUNT query to every insert just to cover drift, and this work removes the sources of drift instead. `TrimToMaximum` is not on `IChangeMacroCommandProvider` in this class. Whether the interface should expose it has to be checked where the interface is defined. For now, callers holding the concrete provider can reach it.

`RecountNotDeleted` computes `GetNumberOfObjectsByFilter(NotDeletedFilter)` and stores it with `Interlocked.Exchange`. The constructor, `RemoveObject` and `SetDeleted` all switch to it, so all writes to the field go through `Interlocked`. `SetDeleted` must keep counting anew rather than subtracting. Its UPDATE reports a matched row even when that row was already soft-deleted, so subtracting `affected` would undercount. `RemoveObject` keeps its recount for the same kind of reason, because the removed row may already have been soft-deleted. I deliberately keep `RecountNotDeleted` outside any queued lambda. The count query probably goes through the same queue, and nesting it inside `ExecuteSync` could block.

One ordering point remains. Between a create's increment and its queued trim, another thread's `RecountNotDeleted` could replace the count with the table's value. That value already includes the new row, because the insert has finished by then, so the trim still sees the right number. A recount taken before the insert commits, and then stored after the increment, could undercount by one until the next recount. I consider that acceptable next to today's unsynchronized `++`.

The comments need mending. The file header should say that the trim can run on demand and that every soft-delete path keeps the count in step. The `_macroCommandCount` summary should say where it is counted anew, that it is lowered whenever the oldest rows are marked by anyone, and that it is only touched through `Interlocked`. The note inside `SetDeletedMultipleFromFirst` that says the count is left alone becomes false and has to change. `DeleteEmpty` needs nothing. It only takes rows with `Deleted = 1`, so removing them does not change the live count, and its per-item `Remove` still reaches `RemoveObject`, which counts anew.

A test should pin down four cases. First, with a maximum of N, creating N+1 rows leaves exactly N live rows and marks the lowest ID. Second, after an external `SetDeletedMultipleFromFirst(k)` on N live rows, the next create marks nothing. Third, lowering the maximum and calling `TrimToMaximum` returns the excess, and a second call returns 0. Fourth, parallel creates past the limit never leave fewer than N live rows.

@@ -1,7 +1,9 @@
 /*
  * Manages rows of the ChangeMacroCommand table and keeps the number of rows not soft-deleted under
  * a maximum read from settings. Deletion here is soft: Deleted is set to 1. When a create pushes
- * the count over the maximum, the oldest rows by ID are marked first. Physical removal comes later
+ * the count over the maximum, the oldest rows by ID are marked first. The same trim can also be
+ * run on demand, for example after the maximum is lowered, and every path that soft-deletes rows
+ * keeps the in-memory count in step with the table. Physical removal comes later
  * through DeleteEmpty, which takes only soft-deleted rows with no ChangeCommand rows left, so
  * those command rows have to be removed first.
  */
@@ -31,8 +33,11 @@
 
         /// <summary>
         /// In-memory count of rows not soft-deleted, checked against the maximum. It is counted
-        /// anew on open, on remove and on soft delete, and adjusted on create and by the number of
-        /// rows soft-deleted there.
+        /// anew on open, on remove, on soft delete of a single row and before an on-demand trim.
+        /// It is raised by one on create and lowered by the number of rows actually marked
+        /// whenever the oldest rows are soft-deleted, whoever asks for it. It is only read and
+        /// written through Interlocked, since creates and trims may come from more than one
+        /// thread.
         /// </summary>
         private long _macroCommandCount;
 
@@ -41,7 +46,7 @@
         {
             // Seeds the count from the table, so the first create is compared against rows already
             // stored.
-            _macroCommandCount = GetNumberOfObjectsByFilter(NotDeletedFilter);
+            RecountNotDeleted();
         }
 
         /// <summary>
@@ -56,22 +61,77 @@
         }
 
         /// <summary>
+        /// Counts rows not soft-deleted from the table and stores the result.
+        /// </summary>
+        private void RecountNotDeleted()
+        {
+            long count = GetNumberOfObjectsByFilter(NotDeletedFilter);
+            Interlocked.Exchange(ref _macroCommandCount, count);
+        }
+
+        /// <summary>
+        /// Counts rows not soft-deleted anew and then soft-deletes the oldest of them until no
+        /// more than the maximum from settings remain. Meant for use after the maximum is
+        /// changed, so a lower maximum applies at once rather than at the next create.
+        /// </summary>
+        /// <returns>Number of rows soft-deleted.</returns>
+        public int TrimToMaximum()
+        {
+            RecountNotDeleted();
+            return TrimExcess(GetChangeMacroCommandMaxCount());
+        }
+
+        /// <summary>
+        /// Soft-deletes as many of the oldest rows as the in-memory count exceeds maxCount and
+        /// lowers the count by the rows actually updated. The excess is worked out inside the
+        /// queued operation, so two trims queued one after the other do not both mark rows for
+        /// the same excess.
+        /// </summary>
+        /// <returns>Number of rows soft-deleted.</returns>
+        private int TrimExcess(int maxCount)
+        {
+            try
+            {
+                int updatedCount = 0;
+                MainOperationQueue.ExecuteSync(conn =>
+                {
+                    if (conn == null)
+                        return;
+
+                    long excess = Interlocked.Read(ref _macroCommandCount) - maxCount;
+                    if (excess < 1)
+                        return;
+
+                    updatedCount = SoftDeleteOldest(excess);
+                    Interlocked.Add(ref _macroCommandCount, -updatedCount);
+                });
+
+                return updatedCount;
+            }
+            catch (SQLiteException e)
+            {
+                throw new DataIsNotAvailableException("Failed to update " + TableName + " table.", e);
+            }
+        }
+
+        /// <summary>
         /// Inserts the row and then trims. With a maximum of 100 and 100 rows counted, the create
         /// raises the count to 101, one oldest row is soft-deleted, and the count goes back to 100.
-        /// The count is lowered by the rows actually updated, not by the number asked for. An
-        /// exception from the trim is swallowed so the new ID is still returned. The count then
-        /// stays over the maximum, and the next create asks to trim more.
+        /// The count is lowered by the rows actually updated, not by the number asked for, and the
+        /// number to trim is worked out again inside the queued trim, so creates racing each other
+        /// do not both trim for the same excess. An exception from the trim is swallowed so the
+        /// new ID is still returned. The count then stays over the maximum, and the next create
+        /// asks to trim more.
         /// </summary>
         protected override long CreateObjectWithData_Impl(IDictionary<string, object> initialValues)
         {
             long result = base.CreateObjectWithData_Impl(initialValues);
             var maxCount = GetChangeMacroCommandMaxCount();
-            if (++_macroCommandCount > maxCount)
+            if (Interlocked.Increment(ref _macroCommandCount) > maxCount)
             {
                 try
                 {
-                    int updatedCount = SetDeletedMultipleFromFirst(_macroCommandCount - maxCount);
-                    _macroCommandCount -= updatedCount;
+                    TrimExcess(maxCount);
                 }
                 catch { }
             }
@@ -82,7 +142,7 @@
             base.RemoveObject(objectID);
             // Counted anew, since the removed row may have been soft-deleted already. Runs only
             // after the base removal succeeds.
-            _macroCommandCount = GetNumberOfObjectsByFilter(NotDeletedFilter);
+            RecountNotDeleted();
         }
         public override string TableName => ProviderTableName;
 
@@ -152,7 +212,7 @@
                         updated = affected > 0;
                     }
                 });
-                _macroCommandCount = GetNumberOfObjectsByFilter(NotDeletedFilter);
+                RecountNotDeleted();
                 return updated;
             }
             catch (SQLiteException e)
@@ -162,7 +222,7 @@
         }
 
         /// <summary>
-        /// Delete first n commands.
+        /// Delete first n commands. _macroCommandCount is lowered by the number actually marked.
         /// </summary>
         /// <param name="commandCount"></param>
         /// <returns>Number of deleted entries.</returns>
@@ -180,20 +240,10 @@
                     if (conn == null)
                         return;
 
-                    // The subquery picks the lowest not-deleted IDs up to the limit, so it can
-                    // mark fewer rows than asked. For example, 5 such rows and a request for 7
-                    // give 5. _macroCommandCount is left alone here; the create path subtracts the
-                    // returned number itself.
-                    string command = "UPDATE " + TableName + " SET Deleted = 1 WHERE ID IN " +
-                        "( SELECT ID FROM " + TableName +
-                        " WHERE ( Deleted IS NULL OR Deleted != 1 ) ORDER BY ID LIMIT @Limit )";
-
-                    using (var cachedCommand = GetSQLiteCommand(command))
-                    {
-                        cachedCommand.Object.Parameters.Add(new SQLiteParameter("@Limit", commandCount));
-
-                        updatedCount = cachedCommand.Object.ExecuteNonQuery();
-                    }
+                    // _macroCommandCount is lowered here by the rows actually marked, so a call
+                    // from outside the create path does not leave the count too high.
+                    updatedCount = SoftDeleteOldest(commandCount);
+                    Interlocked.Add(ref _macroCommandCount, -updatedCount);
                 });
 
                 return updatedCount;
@@ -201,6 +251,27 @@
             catch (SQLiteException e)
             {
                 throw new DataIsNotAvailableException("Failed to update " + TableName + " table.", e);
+            }
+        }
+
+        /// <summary>
+        /// Marks up to commandCount of the lowest not-deleted IDs as deleted and returns the rows
+        /// updated. It must run inside a MainOperationQueue operation and leaves
+        /// _macroCommandCount to the caller.
+        /// </summary>
+        private int SoftDeleteOldest(long commandCount)
+        {
+            // The subquery picks the lowest not-deleted IDs up to the limit, so it can mark fewer
+            // rows than asked. For example, 5 such rows and a request for 7 give 5.
+            string command = "UPDATE " + TableName + " SET Deleted = 1 WHERE ID IN " +
+                "( SELECT ID FROM " + TableName +
+                " WHERE ( Deleted IS NULL OR Deleted != 1 ) ORDER BY ID LIMIT @Limit )";
+
+            using (var cachedCommand = GetSQLiteCommand(command))
+            {
+                cachedCommand.Object.Parameters.Add(new SQLiteParameter("@Limit", commandCount));
+
+                return cachedCommand.Object.ExecuteNonQuery();
             }
         }
 
